Several login and logout tests can pass without proving anything. The wrong-password attempt reuses a page already showing the expected message, and secure storage is not checked after it. The second logout's project selection check holds because nothing set the selection again. The logout message check expects fixed totals in a shared service database, so an earlier logout of that user breaks it. The claims round trip also passes with no claims. Each attempt and each logout should be judged against the state right before it, and a failed login should not block a correct one afterwards.

The common weakness here is leftover state. Both the failed-login test and the logout test do two things in a row and then judge the second by values the first has already put in place. A check like that stays green even if the second action does nothing, so it cannot catch the regression it is written for.

The failed-login test shows it most plainly. The empty password is tried first and `login.ErrorMessage` becomes "E-Mail-Adresse oder Passwort ungültig.". Then "falsch" is tried on the same view model and the same text is expected. Suppose the wrong-password path stops setting any message: the property still holds the text from the first attempt and the assertion passes. The only other checks after that attempt are the page type and the key count. Secure storage is asserted empty only after the empty password, so a wrong password that left something in storage would go unnoticed.

I considered clearing the message between the two attempts. That means writing to a view model property the test so far only reads, and it would make the test play a part that belongs to the page. Making the test a theory with one fresh `AppSession` per password is cleaner: each case starts without a message, and every check runs for both passwords. With "falsch" and a path that sets no message, the new case finds no matching text and fails, where the present lines pass.

Splitting the cases gives up one thing, namely a second attempt on a page that has already rejected one. I want to keep that in a form that says something, so each case ends by logging in on the same page with the right password and expecting the `AppShell`. This doubles as a control. After the good login, secure storage must not be empty and the key count must differ from the one taken at the start. So the earlier "empty" and "unchanged" results cannot come from a query or a dictionary that never moves. I infer that every login from a fresh session registers a key, since the test already counts keys to prove a failed login does not.

In the logout test, `globalData.ProjekteSpulen` is set once, before the first logout, with a comment explaining that a null value would make the check hold without any logout. That reasoning applies equally to the second logout, and there the value is not set again. After the first logout it is null, and unless the login in between happens to fill it, it is still null when the footer command runs. A footer path that forgets to clear the selection passes today. If "100000012" is put back right before the footer command, the same fault leaves a non-null value and the test fails.

The other things a logout must clear deserve the same treatment. The test asserts that `usersyncstore2.db` does not exist afterwards, but nothing near that assertion shows it existed before; if the store were ever renamed, the check would be true for good. `CurrentUserDetails`, `CurrentUserClaims` and secure storage have the same gap. I therefore assert that all of them are present just before each logout. That login fills the two user properties is an inference from the fact that logout is expected to null them; if one turns out to be empty beforehand, the present check on it is worthless and that is worth learning.

The logout message count errs in the other direction: it can fail for no good reason. The test expects exactly 1 row and then exactly 2 for this SID, counted over the whole table. The class belongs to the "service" collection, so the database is shared, and any other test that logs this user out first shifts the totals. With three earlier messages, the first logout brings the count to 4 and the present assertion compares that with 1 and fails, though the app behaves correctly. Counting right before the logout gives 3, and expecting one more gives 4, which passes. On a clean database the new check still demands 1 and then 2, so nothing is loosened.

The key row check has a subtler hole. It takes the newest row by `DateCreated` and wants a logout date on it. Two logins in one test can be very close together, and if the column stores coarse timestamps the two rows tie. The database may then return the first key, which the first logout has already stamped, and the second logout appears to have worked. The check also leans on how `Query` represents a database NULL: if it hands back a `DBNull` object, `Assert.NotNull` accepts it. I do not know which it does, so I would rather not depend on it.

For that reason I keep the newest-row assertion and add a count of rows for the SID whose `LogoutDatum` is NULL, taken before and after. It has to go down. With one open key before the footer logout and a logout that stamps nothing, the count stays at 1 and the test fails regardless of ties or NULL handling.

I deliberately ask only for fewer open keys, not for exactly one fewer. Other tests may log this user in and never log out, leaving open rows behind, and whether the service closes only this device's key or all of the user's keys is not something this test should decide. A strict drop holds in both cases, and it also implies that there was an open key to begin with.

As for shape, the present helper `AssertLoggedOut` runs only after the logout, so it cannot know what came before. Passing in more numbers from each call site would work, but it repeats the preparation twice, and forgetting that preparation the second time is exactly the present fault. I prefer a local function that receives the logout as a `Func<Task>`, sets and checks the starting state, takes the counts, runs the logout and then compares. Both paths get identical treatment because neither call site can skip a step. The counts go through `Convert.ToInt64`, so arithmetic on them does not rest on the element type `Query` returns.

The round trip of the stored user in the successful-login test belongs to the same family. It compares the claim values of the user read first with those read after storing again. If the first read returned a user without claims, two empty sequences would compare equal and the comment about keeping the rights would be hollow. One assertion that `user.UserClaims` is not empty closes this, and it sits directly after the first read so that a failure points at the retrieval.

No application code is involved and the test names stay, though the failed-login test now reports one result per password. The comments have to follow: the one about counting keys before both attempts, the one about the cumulative message count, and the opening summary, which should say that each logout is measured against the state right before it. What still needs confirming is a run against the service, above all the new starting-state assertions, since those rest on what a login is meant to leave behind.

@@ -4,7 +4,7 @@
  * shell's view model, flyout header, visible tab routes, the offline tables and the device's
  * stored key. Failed logins must leave secure storage empty and the count of server-side public
  * keys unchanged. Logout is taken once from the account page and once from the flyout footer, and
- * both paths are checked by the same local function.
+ * both paths are checked by the same local function, each against the state right before it.
  */
 using de.brasavik.qualanor.aldaria.mobile;
 using de.brasavik.qualanor.aldaria.mobile.Models;
@@ -52,6 +52,8 @@
         Assert.Equal(2048, rsa.KeySize);
         var storage = new SecureStorageProvider();
         var user = await storage.RetrieveTokenFromSecureStorageAsync();
+        // Without any claims the comparison below would hold for two empty lists.
+        Assert.NotEmpty(user.UserClaims);
         // Storage is wiped before storing again, so the second read can only see what
         // StoreTokenInSecureStorageAsync wrote from the retrieved user; claims are compared by
         // value and in order.
@@ -60,27 +62,35 @@
         Assert.Equal(user.UserClaims.Select(x => x.Value), (await storage.RetrieveTokenFromSecureStorageAsync()).UserClaims.Select(x => x.Value));
     }
 
-    [Fact]
-    public async Task Login_with_empty_or_wrong_password_shows_its_error()
+    // Each password gets a session of its own, so the message of one attempt cannot stand in for
+    // the message of the other.
+    [Theory]
+    [InlineData("")]
+    [InlineData("falsch")]
+    public async Task Login_with_empty_or_wrong_password_shows_its_error(string password)
     {
         // A plain AppSession, unlike LoggedInAsync, starts on the login page with nothing stored.
         using var session = new AppSession();
         var login = (LoginPageViewModel)session.Host.CurrentPage!.BindingContext;
-        // The key count is taken before both attempts and compared at the end, so neither failed
-        // login may register a key at the service.
+        // The key count is taken before the attempt and compared after it, so the failed login may
+        // not register a key at the service.
         var keys = service.Query("mobile", "SELECT COUNT(*) FROM aldaRia_UserPublicKey")[0];
 
         // An empty password must give the same message as a wrong one.
-        await session.LoginAsync(login, "spulen@aldaria.example", "");
+        await session.LoginAsync(login, "spulen@aldaria.example", password);
         Assert.Equal("E-Mail-Adresse oder Passwort ungültig.", login.ErrorMessage);
         // The message must also be rendered on the page, not only set on the view model.
         Assert.Contains(login.ErrorMessage, HeadlessHost.Texts(session.Host.CurrentPage!));
+        Assert.IsType<LoginPage>(session.Host.CurrentPage);
         Assert.Empty(session.Host.Device.SecureStorage);
+        Assert.Equal(keys, service.Query("mobile", "SELECT COUNT(*) FROM aldaRia_UserPublicKey")[0]);
 
-        await session.LoginAsync(login, "spulen@aldaria.example", "falsch");
-        Assert.Equal("E-Mail-Adresse oder Passwort ungültig.", login.ErrorMessage);
-        Assert.IsType<LoginPage>(session.Host.CurrentPage);
-        Assert.Equal(keys, service.Query("mobile", "SELECT COUNT(*) FROM aldaRia_UserPublicKey")[0]);
+        // The same page must still accept the right password. That login fills the storage and
+        // registers a key, which shows that the two checks above do not hold by themselves.
+        await session.LoginAsync(login, "spulen@aldaria.example", ServiceFixture.Password);
+        Assert.IsType<AppShell>(session.Host.Window.Page);
+        Assert.NotEmpty(session.Host.Device.SecureStorage);
+        Assert.NotEqual(keys, service.Query("mobile", "SELECT COUNT(*) FROM aldaRia_UserPublicKey")[0]);
     }
 
     [Fact]
@@ -89,14 +99,13 @@
         using var session = await AppSession.LoggedInAsync("projektadmin@aldaria.example");
         const string sid = "00000000-0000-4000-8000-000000000003";
         var globalData = session.Host.Services.GetRequiredService<GlobalData>();
-        // A value is set so the logout can be seen to clear it; left null, the check in
-        // AssertLoggedOut would hold without any logout.
-        globalData.ProjekteSpulen = ["100000012"];
+        var userStore = Path.Combine(session.DataDirectory, "usersyncstore2.db");
+        const string messagesSql = "SELECT COUNT(*) FROM aldaRia_LogoutMessage WHERE User_SID = @p0";
+        const string openKeysSql = "SELECT COUNT(*) FROM aldaRia_UserPublicKey WHERE User_SID = @p0 AND LogoutDatum IS NULL";
 
         var konto = (RenviZoPageViewModel)(await MenuTests.OpenAsync(session, "renviZo")).BindingContext;
         Assert.Equal("Demo Projektadministration", konto.Name);
-        await konto.LogoutCommand.ExecuteAsync(null);
-        AssertLoggedOut(1);
+        await AssertLogsOutAsync(() => konto.LogoutCommand.ExecuteAsync(null));
 
         var login = (LoginPageViewModel)session.Host.CurrentPage!.BindingContext;
         // Logging in again is needed to reach the second logout path, because the first logout
@@ -107,21 +116,38 @@
         var footer = (TapGestureRecognizer)((View)((AppShell)session.Host.Window.Page!).FlyoutFooter!).GestureRecognizers[0];
         // The footer's first gesture recognizer is run with its own parameter, as a tap would; the
         // cast lets the test await the command.
-        await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)footer.Command!).ExecuteAsync(footer.CommandParameter);
-        AssertLoggedOut(2);
+        await AssertLogsOutAsync(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)footer.Command!).ExecuteAsync(footer.CommandParameter));
 
-        void AssertLoggedOut(int messages)
+        long Count(string sql) => Convert.ToInt64(service.Query("mobile", sql, sid)[0]);
+
+        async Task AssertLogsOutAsync(Func<Task> logout)
         {
+            // Everything the logout has to clear must be there before it; otherwise the checks
+            // below would hold without any logout. The value is set anew for each logout, because
+            // the one before has cleared it.
+            globalData.ProjekteSpulen = ["100000012"];
+            Assert.NotNull(globalData.CurrentUserDetails);
+            Assert.NotNull(globalData.CurrentUserClaims);
+            Assert.NotEmpty(session.Host.Device.SecureStorage);
+            Assert.True(File.Exists(userStore));
+            // The service database is shared with other tests, so only the difference made by this
+            // logout counts, not the totals.
+            var messages = Count(messagesSql);
+            var openKeys = Count(openKeysSql);
+
+            await logout();
+
             Assert.IsType<LoginPage>(session.Host.CurrentPage);
-            // The message count is cumulative over the test, so the first logout expects 1 and the
-            // second 2.
-            Assert.Equal((long)messages, service.Query("mobile", "SELECT COUNT(*) FROM aldaRia_LogoutMessage WHERE User_SID = @p0", sid)[0]);
+            Assert.Equal(messages + 1, Count(messagesSql));
+            // Keys of one test can share their DateCreated, so the newest row alone could be the
+            // key of the logout before; the number of keys without a logout date must drop too.
+            Assert.True(Count(openKeysSql) < openKeys, "The logout closed no public key at the service.");
             // Only the newest key row of this SID, ordered by DateCreated, must carry a logout
             // date.
             Assert.NotNull(service.Query("mobile", "SELECT LogoutDatum FROM aldaRia_UserPublicKey WHERE User_SID = @p0 ORDER BY DateCreated DESC LIMIT 1", sid)[0]);
             Assert.Empty(session.Host.Device.SecureStorage);
             // The user's store and state go with the logout.
-            Assert.False(File.Exists(Path.Combine(session.DataDirectory, "usersyncstore2.db")));
+            Assert.False(File.Exists(userStore));
             Assert.True(globalData.ProjekteSpulen == null && globalData.CurrentUserDetails == null && globalData.CurrentUserClaims == null);
         }
     }
